The friend pet choice window fills its list only once, when it starts. If it is hidden and shown again, it still offers the friends from the first fill. A window that already has 15 or more buttons of its own also never grows, so friends beyond that number cannot be picked. The list should match the current fight list every time the window is shown, with room for every entry. Rows the window added itself should disappear when no friend fills them, while its own built-in buttons are still just cleared as today.

The list is built by Refresh, and the only thing that calls it is Start. Unity runs Start once in the life of a component, so hiding the window and showing it again does not bring the list up to date. Whether the surrounding UI hides this window or destroys it on close still has to be checked. If it destroys it, Start runs afresh each time and the reopening part costs nothing; if it hides it, which is probably at least sometimes the case, the player chooses from a stale list.

The second problem is in the same method. New buttons are cloned only when componentsInChildren.Length is below 15. That test looks at how many buttons exist, not at how many are needed. With 3 children and 18 entries the loop clones up to 18, but with 15 children and 18 entries it clones nothing and three entries are left without a button. The limit is therefore not a real cap on the list, only a point at which growth stops. It would hurt more once the list is filled repeatedly, because clones from an earlier fill would count towards it.

Calling Refresh again as it stands is not enough. It gathers the buttons with GetComponentsInChildren on every call, and that overload returns only active objects. Once a surplus button is inactive, it drops out of the count, and since the clone position is 120 times the index, the next clone lands on a spot that is already taken. So I keep the buttons in a field, collect the children on the first fill only, and append clones to the same list. The index then always stands for the same row. If the first collection finds nothing and nothing is cloned, the list stays empty and the next fill simply looks again.

With the buttons held, the growth rule becomes a comparison between this.buttons.Count and count. For 15 children and 18 entries the loop now runs for j = 15, 16 and 17 and places the clones 1800, 1920 and 2040 below copyItem. For 3 children and 5 entries it still runs for j = 3 and 4, as the comment in the loop says, so a first fill below the old limit produces the same clones as before.

Reuse makes leftovers matter more. Today a leftover button gets SetInfo(null) and is not deactivated in this method. For the window's own children I leave that alone, since blank slots may well be part of the layout. A clone exists only because an entry needed it, so an unused one should go. I remember how many buttons were children at collection time and deactivate leftovers whose index is at or past that number. Whether SetInfo(null) hides anything by itself I don't know, but deactivating afterwards is harmless either way, and a filled button is set active again after SetInfo.

Take 3 children and a first fill with 5 friends, then a reopening with 4. At present the second showing still has the five old rows. With the new lines the list holds 5 buttons, nothing is cloned, four are filled, and the fifth, at index 4, is cleared and deactivated because 4 is not below 3. If a later showing has 6 friends, the held count is 5, so a single clone is made at j = 5, 600 below copyItem, and the hidden fifth row comes back.

For the trigger, the obvious spot is OnEnable, but I don't want to do the work there. Refresh parents new objects under dragPanel and switches buttons on and off, and Unity objects to hierarchy changes while the parent is still being activated. OnEnable therefore only sets a flag, and the next Update clears it and refills. On the first showing OnEnable runs before Start, so Start clears the flag itself and the list is not built twice. The price is that a reopened window may show the old rows for a frame at most, which seems fair.

One thing changes on the very first fill too. count comes from fightList.Count, while null or non-friend entries are skipped without using up a button, so such an entry can cause a clone that nobody fills. That clone used to stay as a cleared row; it now goes inactive. I leave the count as it is, because a spare hidden button does no harm. The order of friends still follows the Hashtable, and a window that stays open does not follow changes until it is next shown.

A play-mode test should pin down the three cases: 15 children with 18 friends gives 18 filled buttons; going from 5 friends to 4 to 6 across hide and show with 3 children ends with six active rows at distinct positions; and a shorter list leaves the built-in children cleared but not deactivated by this class. It should also check that the first showing calls Refresh only once.

@@ -1,7 +1,8 @@
 /*
- * Fills the friend pet choice list from the friend manager's fight list when the window starts.
- * Existing child buttons are reused first; if there are fewer than 15, copies of copyItem are
- * added under dragPanel, 120 units apart, up to one per fight-list entry. Each valid friend is
+ * Fills the friend pet choice list from the friend manager's fight list when the window starts
+ * and again whenever it is shown after that. Buttons are kept between fills: existing children
+ * come first, then copies of copyItem added under dragPanel, 120 units apart, up to one button
+ * per fight-list entry. Each valid friend is
  * then handed to the next button in order, and the leftover buttons are cleared with null.
  */
 using System;
@@ -15,23 +16,31 @@
 
 	public GameObject dragPanel;
 
+	// Every button of the window, existing children before clones.
+	private List<sdFriPetChooseBtn> buttons = new List<sdFriPetChooseBtn>();
+
+	// How many of the buttons are existing children; the ones after them are clones.
+	private int childCount;
+
+	// Set when the window is shown, so that the next Update refills the list.
+	private bool needRefresh;
+
 	private void Refresh()
 	{
 		Hashtable fightList = Singleton<sdFriendMgr>.Instance.GetFightList();
 		int count = fightList.Count;
-		List<sdFriPetChooseBtn> list = new List<sdFriPetChooseBtn>();
-		sdFriPetChooseBtn[] componentsInChildren = base.GetComponentsInChildren<sdFriPetChooseBtn>();
-		sdFriPetChooseBtn[] array = componentsInChildren;
-		for (int i = 0; i < array.Length; i++)
+		// Children are collected on the first fill only: a later search would miss inactive
+		// buttons and could not tell clones from existing children.
+		if (this.buttons.Count == 0)
 		{
-			sdFriPetChooseBtn item = array[i];
-			list.Add(item);
+			this.buttons.AddRange(base.GetComponentsInChildren<sdFriPetChooseBtn>());
+			this.childCount = this.buttons.Count;
 		}
-		if (componentsInChildren.Length < 15)
+		if (this.buttons.Count < count)
 		{
 			// E.g. 3 existing buttons and 5 entries clone j = 3 and 4, placed 360 and 480 below
 			// copyItem.
-			for (int j = componentsInChildren.Length; j < count; j++)
+			for (int j = this.buttons.Count; j < count; j++)
 			{
 				GameObject gameObject = UnityEngine.Object.Instantiate(this.copyItem) as GameObject;
 				gameObject.transform.parent = this.dragPanel.transform;
@@ -40,12 +49,12 @@
 				Vector3 localPosition = gameObject.transform.localPosition;
 				localPosition.y -= (float)(120 * j);
 				gameObject.transform.localPosition = localPosition;
-				list.Add(gameObject.GetComponent<sdFriPetChooseBtn>());
+				this.buttons.Add(gameObject.GetComponent<sdFriPetChooseBtn>());
 			}
 		}
 		// Buttons are taken in list order, existing children before clones; Hashtable enumeration
 		// order decides which friend gets which button.
-		IEnumerator enumerator = list.GetEnumerator();
+		IEnumerator enumerator = this.buttons.GetEnumerator();
 		foreach (DictionaryEntry dictionaryEntry in fightList)
 		{
 			// Null or non-friend entries are skipped without using up a button.
@@ -71,17 +80,38 @@
 				sdFriPetChooseBtn.gameObject.SetActive(true);
 			}
 		}
-		// Leftover buttons get SetInfo(null) but are not deactivated here.
+		// Leftover buttons get SetInfo(null). Leftover clones are also deactivated, so that a
+		// shorter list keeps no blank rows; existing children are not deactivated here.
 		while (enumerator.MoveNext())
 		{
 			sdFriPetChooseBtn sdFriPetChooseBtn2;
 			sdFriPetChooseBtn2 = (sdFriPetChooseBtn)enumerator.Current;
 			sdFriPetChooseBtn2.SetInfo(null);
+			if (this.buttons.IndexOf(sdFriPetChooseBtn2) >= this.childCount)
+			{
+				sdFriPetChooseBtn2.gameObject.SetActive(false);
+			}
 		}
+	}
+
+	// Only sets the flag: buttons must not be added while the window is still being activated.
+	private void OnEnable()
+	{
+		this.needRefresh = true;
 	}
 
 	private void Start()
 	{
+		this.needRefresh = false;
 		this.Refresh();
 	}
+
+	private void Update()
+	{
+		if (this.needRefresh)
+		{
+			this.needRefresh = false;
+			this.Refresh();
+		}
+	}
 }
